In DoubleInputTextBox the displayed number can drift away from the stored ValueText. Changing ShiftPointToLeft leaves the old number on screen, so a later commit can store a value off by powers of ten. Changing DecimalPoint reworks the already rounded Text, so digits still present in ValueText never come back, and the result depends on the order in which properties are set. A negative ShiftPointToLeft shows and stores zero. The display should follow ValueText whenever either property changes, and negative shifts should work in both directions, without discarding typing that is not yet committed.

The control holds two representations of one number. ValueText is the stored one, and Text is that number divided by ten to the power ShiftPointToLeft and rounded to DecimalPoint places. That makes Text a function of three inputs, and it ought to be worked out again whenever any of them moves. At present only the path through SetText does the whole calculation.

ShiftPointToLeft is the plainest gap. It is registered with new PropertyMetadata(0) and no change callback, so nothing in this class reacts when it changes. Take ValueText "1500", DecimalPoint 1 and a shift going from 0 to 3. The box shows "1500.0" before and still shows "1500.0" after, although the right display is "1.5". It is worse than a cosmetic fault: if that Text is then committed, ConvertTextToValueText multiplies it by 1000 and ValueText becomes "1500000".

DecimalPoint does have a handler, but it starts from the wrong source. OnDecimalPointChanged reads this.Text, which has already been rounded, and formats that again. With ValueText "1500", a shift of 3 and DecimalPoint 0, the box shows "2", because 1.5 rounds away from zero. Setting DecimalPoint to 1 then gives "2.0", where the stored value calls for "1.5". Had DecimalPoint been set before ValueText, the display would have been right, so the outcome depends on something as incidental as the order of attributes in markup.

The third gap is the sign of the shift. Both conversions begin with value = 0 and compute only when ShiftPointToLeft is zero or more. With a shift of -2 and ValueText "1.5" the display conversion yields "0", and committing "150" stores "0" as well. The guard turns a reasonable setting into silent loss of the number. I want -2 to show 150 and to bring 150 back as "1.5".

The obvious repair is for both handlers to call SetText(this.ValueText) and stop there. I reject that because of uncommitted typing. The existing DecimalPoint handler keeps the number the user has typed and merely reformats it; recomputing unconditionally from ValueText would throw that number away. It would also blank a box that shows a zero while ValueText is still null, which is probably the state right after construction. So I need to know whether Text currently stands for ValueText.

One way to find out is to recompute the display with the old property values and compare it with Text. That means passing old shift and old places through the conversions, and it fails for typed text that has been committed but never reformatted, such as "1.25" in a box with one decimal place. It would also format with the old DecimalPoint, which may itself be a value the rounding refuses. Remembering the string is simpler: a private field, syncedText, holds the Text that last stood for ValueText.

Two events make Text and ValueText agree, so the field is set in two places. When SetText displays a value, the formatted string is the synced one. When SetValueText commits typed text, that text is the synced one, however many places it has. If Text later differs from the field, the user has typed something that is still pending. I compare with StringHelper.CompareOrdinalIgnoreCase, as the surrounding code already does for its own equality checks.

In SetValueText I record the text before ValueText is assigned, not after. The assignment can reach bound code, and that code may change DecimalPoint in the same moment. With the field already set, the handler sees that Text is synced, reads the new ValueText and shows it properly, and the field then moves on to the formatted string. Recording afterwards would overwrite that with the typed string and leave a correct display looking like pending input.

The calculation in SetText moves into CreateDisplayText, and the assignment into ShowText, so a value change and a property change share one route. The isSuppressTextUpdate check stays in SetText, where it protects typed text during a commit. The property handlers do not consult it, just as the DecimalPoint handler does not today. ShowText keeps the existing habit of assigning Text only when it differs.

For pending or otherwise unsynced Text, the two properties need different treatment. A DecimalPoint change falls back to what happens now: parsable Text is reformatted as it stands. A shift change leaves the Text alone, because the typed number is already in display units and will be converted with the shift in force when it is committed. The same fallback covers a null ValueText, so a box showing "0" with nothing stored still becomes "0.00" when DecimalPoint goes to 2.

For the sign I add one small helper, ShiftPoint, that moves the point by a signed number of places. It multiplies by a positive power in one direction and divides by a positive power in the other, rather than raising ten to a negative exponent, since 0.01 has no exact double and would bring in avoidable error. For positive shifts the arithmetic is the same as now: divide for display, multiply for storage. At zero the factor is one either way, so existing boxes see the same numbers.

With these pieces the earlier examples come out right. ValueText "1500" with DecimalPoint 1 goes from "1500.0" to "1.5" when the shift becomes 3, and committing that display gives "1500" again. With the shift at 3 throughout, moving DecimalPoint from 0 to 1 turns "2" into "1.5". ValueText itself is not assigned by either handler. I still have to check whether the base class commits on every Text change; if it does, a rounded display would be written back, but that risk would apply equally to the Text assignment SetText makes already.

Callers should notice very little beyond this. The validation behaviour hands back ValueTextProperty from this class, and neither that field nor the property's registration changes. ShiftPointToLeft keeps its name, type and default of 0. What does change for a caller is that a new shift updates Text at once, that Text regains places hidden by an earlier DecimalPoint, and that a negative shift scales instead of yielding zero.

Tests should run on an STA thread and pin down the drift itself. They should set ValueText, DecimalPoint and ShiftPointToLeft in every order and expect the same Text, take "1.25" from two places to one and back and expect "1.25", and check a shift of -2 in both directions. One more should put uncommitted characters in Text, change the shift, and find them untouched. A last one should confirm that a box with a null ValueText and a Text of "0" still gains its decimals.

@@ -2,7 +2,10 @@
  * A text box for double values that keeps the displayed Text and the bindable ValueText apart.
  * Text shows ValueText divided by 10 to the power ShiftPointToLeft and rounded to DecimalPoint
  * places. Committing typed text multiplies it back by the same power before storing it in
- * ValueText. SetText and SetValueText override the base hooks, and isSuppressTextUpdate stops
+ * ValueText; a negative ShiftPointToLeft moves the point the other way. When DecimalPoint or
+ * ShiftPointToLeft changes, Text is worked out again from ValueText, unless it holds typed
+ * characters that are not committed yet; syncedText is what tells the two cases apart.
+ * SetText and SetValueText override the base hooks, and isSuppressTextUpdate stops
  * SetText from rewriting Text while SetValueText is assigning ValueText. Typed and pasted
  * characters are applied by building the whole new string and handing it to RefreshText with a
  * caret position, not by letting the TextBox insert them.
@@ -29,6 +32,12 @@
 
 		private bool isSuppressTextUpdate = false;
 
+		/// <summary>
+		/// The Text that last stood for ValueText, either displayed from it or committed to it.
+		/// While Text differs from this, it holds input that is not committed yet.
+		/// </summary>
+		private string? syncedText = null;
+
 
 		/// <summary>
 		/// 値の変更通知を提供する依存関係プロパティを識別します。このフィールドは読み取り専用です。
@@ -56,7 +65,7 @@
 					"ShiftPointToLeft",
 					typeof(int),
 					typeof(DoubleInputTextBox),
-					new PropertyMetadata(0));
+					new PropertyMetadata(0, OnShiftPointToLeftPropertyChanged));
 
 
 
@@ -144,13 +153,14 @@
 			}
 		}
 		/// <summary>
-		/// A parsable Text is reformatted as soon as the number of places changes; for example
-		/// "1.25" with DecimalPoint going from 2 to 1 becomes "1.3", since midpoints round away
-		/// from zero.
+		/// A Text that stands for ValueText is displayed again from ValueText; for example "1.25"
+		/// with DecimalPoint going from 2 to 1 becomes "1.3", since midpoints round away from
+		/// zero, and going back to 2 it is "1.25" again. Any other parsable Text, such as input
+		/// that is not committed yet, is reformatted as it stands.
 		/// </summary>
 		private void OnDecimalPointChanged(int oldValue, int newValue)
 		{
-			if (oldValue != newValue)
+			if (oldValue != newValue && !this.TryShowValueText())
 			{
 				var text = this.Text;
 				if (ParseText(text) != null)
@@ -172,6 +182,50 @@
 			{
 				SetValue(ShiftPointToLeftProperty, value);
 			}
+		}
+
+		protected static void OnShiftPointToLeftPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is DoubleInputTextBox name)
+			{
+				name.OnShiftPointToLeftChanged((int)e.OldValue, (int)e.NewValue);
+			}
+		}
+		/// <summary>
+		/// The stored value stays and only its display moves; for example ValueText "1500" with
+		/// DecimalPoint 1 goes from "1500.0" to "1.5" when the shift goes from 0 to 3. Input that
+		/// is not committed yet is left as typed and is committed with the new shift.
+		/// </summary>
+		private void OnShiftPointToLeftChanged(int oldValue, int newValue)
+		{
+			if (oldValue != newValue)
+			{
+				this.TryShowValueText();
+			}
+		}
+
+		/// <summary>
+		/// Displays ValueText again with the current DecimalPoint and ShiftPointToLeft. Returns
+		/// false and leaves Text alone when ValueText holds no number or when Text does not stand
+		/// for ValueText.
+		/// </summary>
+		private bool TryShowValueText()
+		{
+			var valueText = this.ValueText;
+			if (ParseText(valueText) is null || !this.IsShowingValueText())
+			{
+				return false;
+			}
+
+			this.ShowText(this.CreateDisplayText(valueText));
+
+			return true;
+		}
+
+		private bool IsShowingValueText()
+		{
+			return this.syncedText != null
+				&& StringHelper.CompareOrdinalIgnoreCase(this.Text, this.syncedText);
 		}
 
 
@@ -307,6 +361,22 @@
 		}
 
 
+		/// <summary>
+		/// Moves the decimal point of value to the right by places, or to the left when places is
+		/// negative. The power of ten is never fractional, because 0.01 and the like have no exact
+		/// double.
+		/// </summary>
+		private static double ShiftPoint(double value, int places)
+		{
+			if (places < 0)
+			{
+				return value / Math.Pow(10, -places);
+			}
+
+			return value * Math.Pow(10, places);
+		}
+
+
 		private string ConvertValueTextToText(string valueText)
 		{
 			var doubleValue = ParseText(valueText);
@@ -315,15 +385,10 @@
 				return string.Empty;
 			}
 
-			double value = 0;
 			// The display value is the stored value divided by 10^ShiftPointToLeft; for example
-			// ValueText "1500" with a shift of 3 shows 1.5, which CreateDecimalPointValue formats
-			// afterwards.
-			if (0 <= ShiftPointToLeft)
-			{
-				// 値を左にシフトする⇒左方向への小数移動を除外
-				value = doubleValue.Value / Math.Pow(10, this.ShiftPointToLeft);
-			}
+			// ValueText "1500" with a shift of 3 shows 1.5, and "1.5" with a shift of -2 shows
+			// 150. CreateDecimalPointValue formats it afterwards.
+			double value = ShiftPoint(doubleValue.Value, -this.ShiftPointToLeft);
 
 			return value.ToString();
 		}
@@ -337,14 +402,10 @@
 				return null;
 			}
 
-			double value = 0;
 			// This is the inverse of the display conversion: typed "1.5" with a shift of 3 is
-			// stored as "1500". Unparsable text returns null, so an empty box commits null.
-			if (0 <= this.ShiftPointToLeft)
-			{
-				// 値を右にシフトする⇒右方向への小数移動を許可
-				value = doubleValue.Value * Math.Pow(10, this.ShiftPointToLeft);
-			}
+			// stored as "1500", and typed "150" with a shift of -2 as "1.5". Unparsable text
+			// returns null, so an empty box commits null.
+			double value = ShiftPoint(doubleValue.Value, this.ShiftPointToLeft);
 
 			return value.ToString();
 		}
@@ -368,20 +429,39 @@
 		}
 
 
+		/// <summary>
+		/// The display pipeline fills in a lone sign, shifts the point by ShiftPointToLeft, then
+		/// rounds and formats.
+		/// </summary>
+		private string CreateDisplayText(string? text)
+		{
+			var valueText = this.FillText(text);
+			valueText = this.ConvertValueTextToText(valueText);
+
+			return this.CreateDecimalPointValue(valueText);
+		}
+
+
+		/// <summary>
+		/// Records text as standing for ValueText; Text is assigned only when it differs ignoring
+		/// case.
+		/// </summary>
+		private void ShowText(string text)
+		{
+			this.syncedText = text;
+
+			if (!StringHelper.CompareOrdinalIgnoreCase(this.Text, text))
+			{
+				this.Text = text;
+			}
+		}
+
+
 		protected override void SetText(string? text)
 		{
 			if (!isSuppressTextUpdate)
 			{
-				// The display pipeline fills in a lone sign, scales down by ShiftPointToLeft, then
-				// rounds and formats; Text is assigned only when the result differs ignoring case.
-				var valueText = this.FillText(text);
-				valueText = this.ConvertValueTextToText(valueText);
-				valueText = this.CreateDecimalPointValue(valueText);
-
-				if (!StringHelper.CompareOrdinalIgnoreCase(this.Text, valueText))
-				{
-					this.Text = valueText;
-				}
+				this.ShowText(this.CreateDisplayText(text));
 			}
 		}
 
@@ -396,6 +476,11 @@
 				// change callback leaves the typed Text alone; finally clears the flag even if the
 				// setter throws.
 				isSuppressTextUpdate = true;
+
+				// The typed text stands for ValueText from here on. It is recorded before the
+				// assignment, so that a DecimalPoint or ShiftPointToLeft change set off by the new
+				// ValueText already finds the two in step.
+				syncedText = text;
 
 				string? valueText = ConvertTextToValueText(text);
 				if (!StringHelper.CompareOrdinalIgnoreCase(this.ValueText, valueText))
